Arena targeting currently has no reach limit. Any living, targetable, non-drone player-side character can be picked, however far away it is. If it is the only eligible character, it is always taken, even when its distance score has gone negative. A chosen target is also kept however far it wanders. Designers need to give individual arena enemies a maximum targeting distance, so they ignore far-off characters and let go of targets that move out of reach. Existing setups that do not ask for a limit must behave exactly as they do now.

Today SearchForTarget filters candidates only by null, deadFlag, isUntargetable and whether they are a DroneEntity. Every character that passes is scored by GetCharacterPriority, and the best score wins. The comment in the loop says it plainly: the first eligible character is always taken, even with a zero or negative score. GetCharacterPriority's distance factor falls to 0 at 1280 and goes negative beyond that, so distance only changes the ranking. It never excludes anyone. UpdateCurrentTarget drops a target only for death, untargetability, self losing isAbleToTarget, or self failing IsOnMap(35.0f). Nothing ever measures how far the target is.

So there is no way to say "this enemy only engages within N units". A lone player across the arena is always acquired, and a target that runs away is held for good.

I want an opt-in distance limit on the component, with the default meaning "no limit". The existing construction site passes only the entity. To keep that call compiling and behaving the same, I keep the one-argument constructor. I chain it to a new two-argument constructor, and the one-argument form passes float.PositiveInfinity. The assignment self = entity moves into the two-argument constructor, so both paths still set it. I also expose the limit as a public settable property, maxTargetDistance, in the lowercase style of members like isAbleToTarget. Behaviour code can then tighten or relax it at runtime without building a new component. The setter normalises its input: zero, negative or NaN values become positive infinity. A NaN comparison with > 0f is false, so NaN falls into that branch. This way a bad value never makes the enemy blind.

One option is to fold the limit into GetCharacterPriority, for example by returning a huge negative score. That fails, because SearchForTarget still takes the first eligible character whatever its score. The limit has to act as an eligibility filter next to the other continue checks. The same test must also run in UpdateCurrentTarget. Otherwise a target picked inside the limit would be kept forever once it walks out.

I put the test in one helper, IsWithinTargetDistance, so search and update cannot disagree. It returns true at once when the limit is infinite, so default enemies do no extra work. Otherwise it computes the distance the same way GetCharacterPriority does, as the magnitude of position2D minus self.position2D, and accepts distance <= limit. A character exactly at the limit is therefore still in range. A test should pin that boundary. The helper is protected, like GetCharacterPriority, so subclasses can reuse it.

In UpdateCurrentTarget the new check goes last, after the IsOnMap check, and follows the same pattern: clear targetCharacter and return. By then the earlier guards have already ruled out a null target, so the helper can safely read position2D. In SearchForTarget the check sits after the DroneEntity skip, where candidates are already non-null.

I considered adding hysteresis, with a larger distance for letting go than for acquiring. Without it, a target hovering at the edge can be dropped by UpdateCurrentTarget and picked up again at the next search. Searches are already throttled to one every 0.3 seconds, so the flicker is bounded. I leave hysteresis out to keep the option to a single number. It could be added later if designers find the edge behaviour jumpy.

Here is an example with a single eligible player at distance 1400. The distance factor is (1280-1400)/1180 ≈ -0.102, so the 90f term alone gives about -9.2, and the total is negative. Today that player is still picked, because pickedTarget is null when it is scored. With no limit set, the same thing happens. With maxTargetDistance set to 900, the player is skipped, nobody qualifies, and null is assigned, which clears any old target.

A second example has the limit at 900 and the current target at 850, which then moves to 950. Today UpdateCurrentTarget keeps it. With the limit, the next UpdateCurrentTarget clears targetCharacter. The following search does not pick that character back up while it stays past 900.

The file header and the in-loop comment both describe the eligibility and dropping rules, and both would become incomplete. I update the header to mention the optional limit. I extend the loop comment to say that "nobody qualifies" includes every candidate being beyond the limit. Tests should cover four things. The one-argument constructor must give identical picks to today, including negative-score lone targets. A character exactly at the limit must count as eligible. Nonpositive or NaN limits must mean unlimited. A target crossing the limit must be cleared by UpdateCurrentTarget.

@@ -3,6 +3,8 @@
  * keeping the highest score. A new choice is made at most once every 0.3 seconds of mini-game
  * time. Between searches, UpdateCurrentTarget clears the target once it dies or becomes
  * untargetable, or once self can no longer target or fails IsOnMap(35).
+ * An optional maximum targeting distance excludes characters farther than it from self and
+ * clears a current target that moves beyond it. By default there is no limit.
  */
 using BridaFen.Common.Singleton;
 using UnityEngine;
@@ -14,10 +16,24 @@
 		// Must match same constant in ArenaBehaviourComponent
 		private const float TIME_BETWEEN_TARGET_UPDATES_SECS = 0.3f;
 		private float lastTimeTargetUpdated;
+		private float targetDistanceLimit = float.PositiveInfinity;
 
-		public ArenaTargetBehaviourComponent(CharacterEntity entity) : base(entity)
+		// Characters farther than this from self are never picked, and a current target that moves
+		// beyond it is dropped. Zero, negative or NaN values mean no limit.
+		public float maxTargetDistance
+		{
+			get { return targetDistanceLimit; }
+			set { targetDistanceLimit = value > 0f ? value : float.PositiveInfinity; }
+		}
+
+		public ArenaTargetBehaviourComponent(CharacterEntity entity) : this(entity, float.PositiveInfinity)
+		{
+		}
+
+		public ArenaTargetBehaviourComponent(CharacterEntity entity, float maxTargetDistance) : base(entity)
 		{
 			self = entity;
+			this.maxTargetDistance = maxTargetDistance;
 		}
 		public override void SearchForTarget()
 		{
@@ -58,9 +74,13 @@
 				if(ent is DroneEntity)
 					continue;
 
+				if(!IsWithinTargetDistance(ent))
+					continue;
+
 				float currentPriority = GetCharacterPriority(ent);
 				// The first eligible character is always taken, even if its score is zero or
-				// negative. If nobody qualifies, null is assigned below, which clears any existing
+				// negative. If nobody qualifies, including when every candidate is beyond the
+				// targeting distance limit, null is assigned below, which clears any existing
 				// target.
 				if(pickedTarget == null || currentPriority > pickedPriority)
 				{
@@ -70,6 +90,17 @@
 			}
 
 			self.targetCharacter = pickedTarget;
+		}
+
+		protected bool IsWithinTargetDistance(CharacterEntity character)
+		{
+			if(float.IsPositiveInfinity(targetDistanceLimit))
+			{
+				return true;
+			}
+
+			var distance = (character.position2D - self.position2D).magnitude;
+			return distance <= targetDistanceLimit;
 		}
 
 		protected float GetCharacterPriority(CharacterEntity character)
@@ -129,6 +160,12 @@
 				self.targetCharacter = null;
 				return;
 			}
+
+			if(!IsWithinTargetDistance(self.targetCharacter))
+			{
+				self.targetCharacter = null;
+				return;
+			}
 		}
 	}
 }
